A view model derived from the RF power one always gets a sweep hardkey panel, even when its measurement offers no sweep settings. Derived types should be able to leave that panel out, while the standard RF power view model and existing derived types keep the panels they have now.

The hardkey panels are built by a fixed run of calls, and AddSweepPanel is one of them, between the input/output panel and the display panel. Nothing guards it. AddSweepPanel is protected but not virtual, so a derived type can call it but cannot suppress it. Calling it again only constructs another SweepHardkeyPanelViewModel with the same "Sweep" locator name and adds that as a further child. A variant without sweep settings is therefore left with a panel that has no use there.

I want a yes/no question that the panel sequence asks before it adds the sweep panel, so I am adding a protected virtual property, IncludesSweepPanel, that returns true by default. Making AddSweepPanel itself virtual would also work, with an empty override, but then a method named for adding a panel would silently add nothing, and the derived type would lose the plain way of adding it. With the property, a derived type can answer false and still call AddSweepPanel later if it wants the panel after the others. A constructor argument would widen the signature for something that is fixed per type.

With the default answer, the sequence around this point is input/output, sweep, display, amplitude, as it is today. For a derived type that returns false, today's code still gives those four, while the new code gives input/output, display, amplitude. No sweep panel is constructed in that case, so its locator child is not created either, and the remaining panels keep their relative order.

The property is read while the panels are being added, which probably happens during construction of the derived object. An override that depends on a field needs that field set before initialization is triggered, and the property's comment should say so; a constant answer has no such concern. A test should pin down that the standard view model still has exactly one sweep panel in its present position, and that a derived type answering false has none but keeps the display and amplitude panels. It is also worth checking that no other code looks up the sweep panel on the assumption that it always exists.

@@ -55,7 +55,11 @@
             this.AddBandwidthPanel();
             this.AddMeasSetupPanel();
             this.AddInputOutputPanel();
-            this.AddSweepPanel();
+            // A derived type may leave the sweep panel out; the other panels keep their order.
+            if (this.IncludesSweepPanel)
+            {
+                this.AddSweepPanel();
+            }
             this.AddDisplayHardkeyPanel();
             this.AddAmplitudePanel();
         }
@@ -79,6 +83,19 @@
         {
             // The input/output panel receives the whole view data rather than one part of it.
             base.AddChild(new InputOutputHardkeyPanelViewModel(this.ViewData, this, this.ViewLocator.CreateChild("InputOutput"), ServiceContext));
+        }
+
+        /// <summary>
+        /// Whether the sweep panel is added along with the other hardkey panels. A derived type
+        /// whose measurement has no sweep settings overrides this to return false. The value is
+        /// read during initialization, so anything an override depends on must be set before then.
+        /// </summary>
+        protected virtual bool IncludesSweepPanel
+        {
+            get
+            {
+                return true;
+            }
         }
 
         protected void AddSweepPanel()
